The Kinect cursor misbehaves when one or both hands drop out of tracking. An untracked hand is treated as sitting at the sensor origin. With the sensor mounted above hip height, that point lies "above" the hip, so the hand counts as raised. It can steal the cursor from the hand the player is really raising and throw the cursor toward a screen edge.

If neither hand is tracked, the cursor still jumps to a computed spot instead of staying put. Untracked hands should never drive or hijack a player's cursor.

UpdateCursor turns a smoothed skeleton into a screen position for one player. For each side, it reads the hand only if both that hand and its shoulder are not NotTracked. Otherwise the hand stays at Vector3.zero. It then decides which hands are raised by testing whether the dot product of hand minus hip with the shoulder-to-head direction is positive. It picks a hand and subtracts the matching shoulder. Finally it scales by CursorExtents, clamps to [-1, 1] and maps the result to pixels.

The weak point is the zero placeholder. The skeleton comes from the smoothed copy of the raw frame, so its coordinates are in sensor space and not relative to the floor. Zero means "at the sensor", which is a real point with a definite relation to the hip. If the hip is below the sensor, zero minus hip points upward and the dot product with the neck direction is positive. The untracked hand then counts as raised.

Take hip = (0, -0.4, 2.2) and neck ≈ (0, 1, 0). For an untracked left hand, the dot product is 0.4, so leftPointing is true. Suppose the player is raising a tracked right hand at the same time. Both hands now look raised, so the stored side decides. For Player 1 that side starts at -1, so pos becomes the zero vector.

With ShoulderLeft at (-0.2, 0.1, 2.2), the offset is (0.2, -0.1, -2.2). With CursorOffset.x at 0 and CursorExtents at 8, that scales to (1.6, -0.8) and clamps to (1, -0.8). It then maps to (1, 0.1), which on a 1920x1080 screen is (1920, 108). The player sees the cursor pinned near the right edge while waving the other hand.

The case where neither hand is usable is no better. The skeleton itself is tracked, so the function goes ahead with pos = zero and subtracts whatever shoulder the stored side names. That again lands on a clamped edge value, or on whatever the shoulder's untracked coordinates produce. The function also returns true, which claims the cursor was updated meaningfully.

What I want is simple. An unusable hand is never read, never counts as raised, and never places the cursor. When no hand is usable, nothing changes: the hand position and the stored side stay as they are, and the function returns false. That matches how it already treats an untracked skeleton.

In the Update loop, the return value is ignored and the cursor's HandPosition is only written through the ref parameter. So returning false early leaves the cursor exactly where it was the previous frame. That is the same thing that already happens when the player has no skeleton slot at all. No change is needed at the call sites beyond a comment explaining that behaviour.

I will compute two booleans, leftTracked and rightTracked, using the same shoulder-and-hand condition the current code already applies. If both are false, the function returns false before touching hand or side. Otherwise it reads both hand positions and ANDs each raised test with the tracked flag for that side. Because of the AND, an untracked hand cannot look raised wherever the hip sits relative to the sensor.

The existing "exactly one raised hand switches the side" rule stays. A raised hand is now always a usable hand, so that rule can never select an unusable one.

The remaining gap is the stored-side fallback. When neither or both hands are raised, the stored side picks the hand, and that hand may be the untracked one. In that case I switch to the other side, which must be usable because at least one side is. I also store the switch in side, rather than borrowing the other hand for one frame.

I chose to store it because tracking of a hand often flickers. A temporary borrow would make the cursor jump between the two shoulders' frames of reference every time the first hand blinks in and out. Storing the switch keeps the cursor on the hand that is actually visible until the player raises the other hand alone. That is already the gesture the code uses to change hands.

The check mirrors the existing branch layout: side == -1 means left, and anything else means right. For the normal values -1 and 1, the behaviour is unchanged whenever the chosen hand is usable.

I will then pick pos and the shoulder together from the final side, instead of choosing pos in one branch and the shoulder in another. That guarantees the offset is always hand minus its own shoulder. The old shape happened to keep them aligned, but only because side was updated in the same branches that set pos.

There are a few alternatives I considered. Treating an untracked hand as sitting at the hip or at its shoulder would also stop the false raise, but it would still place the cursor at a fabricated spot. Hiding the cursor would hide a problem that lasts only a frame or two. Keeping the cursor still on an empty frame is the least surprising choice.

I am not relying on any tracking-state value beyond NotTracked, since that is the only one the code already uses. That means inferred joints still count as usable, as they do today. The comments that describe untracked hands "staying at the origin", the field note on m_Player1Hand and m_Player2Hand, and the summary of UpdateCursor all need rewording to describe the new behaviour.

A test should pin down four cases with a hand-built NuiSkeletonData. First: left untracked, right tracked and above the hip, stored side -1. The cursor should follow the right hand and side should become 1, whereas today the cursor goes to (1920, 108) under the values above. Second: both hands untracked. The result should be false, with hand and side unchanged. Third: both tracked and both raised. The stored side should still decide, exactly as before. Fourth: the stored side's hand untracked with nothing raised. The other hand should take over and its side should be stored.

@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Which hand drives each cursor: -1 for left, 1 for right. UpdateCursor keeps the stored value
-    /// when neither or both hands are raised.
+    /// when neither or both hands are raised, unless the stored hand is not tracked while the other
+    /// hand is, in which case it switches to the tracked hand and stores that side.
     /// </summary>
     private int m_Player1Hand;
     private int m_Player2Hand;
@@ -320,6 +321,8 @@
                 FoodBarLeft.ShowPlayerActive(m_UserId1 >= 0);
                 FoodBarRight.ShowPlayerActive(m_UserId2 >= 0);
 
+                // A cursor stays where it was when neither of that player's hands is tracked,
+                // because UpdateCursor then leaves the hand position alone.
                 if (m_UserId1 >= 0)
                 {
                     data = inout_frame.SkeletonData[m_UserId1];
@@ -607,7 +610,9 @@
 
     /// <summary>
     /// Maps the chosen hand's offset from its shoulder to screen pixels. Returns false, leaving
-    /// hand and side untouched, when the skeleton is not tracked.
+    /// hand and side untouched, when the skeleton is not tracked or when neither hand is tracked
+    /// together with its shoulder. An untracked hand never counts as raised and never places the
+    /// cursor.
     /// </summary>
     private bool UpdateCursor(NuiSkeletonData data, ref Vector2 hand, ref int side)
     {
@@ -619,54 +624,60 @@
                     data.SkeletonPositions[NuiSkeletonPosition.ShoulderCenter].Vector3;
             vec.Normalize();
             neck.Normalize();
-            // A hand whose joint or matching shoulder is untracked stays at the origin.
-            Vector3 leftHand = Vector3.zero;
-            Vector3 rightHand = Vector3.zero;
+            // A hand is usable only while both its joint and its matching shoulder are tracked. An
+            // unusable hand is never read: its position is meaningless, and treating it as the
+            // sensor origin could make it look raised or throw the cursor to a screen edge.
+            bool leftTracked =
+                data.eSkeletonPositionTrackingState[NuiSkeletonPosition.ShoulderLeft] != NuiSkeletonPositionTrackingState.NotTracked &&
+                data.eSkeletonPositionTrackingState[NuiSkeletonPosition.HandLeft] != NuiSkeletonPositionTrackingState.NotTracked;
+            bool rightTracked =
+                data.eSkeletonPositionTrackingState[NuiSkeletonPosition.ShoulderRight] != NuiSkeletonPositionTrackingState.NotTracked &&
+                data.eSkeletonPositionTrackingState[NuiSkeletonPosition.HandRight] != NuiSkeletonPositionTrackingState.NotTracked;
+            // With no usable hand, the cursor and the stored side stay as they are.
+            if (leftTracked == false && rightTracked == false)
+            {
+                return false;
+            }
+            Vector3 leftHand = data.SkeletonPositions[NuiSkeletonPosition.HandLeft].Vector3;
+            Vector3 rightHand = data.SkeletonPositions[NuiSkeletonPosition.HandRight].Vector3;
             Vector3 hip = data.SkeletonPositions[NuiSkeletonPosition.HipCenter].Vector3;
-            if (data.eSkeletonPositionTrackingState[NuiSkeletonPosition.ShoulderRight] != NuiSkeletonPositionTrackingState.NotTracked &&
-                data.eSkeletonPositionTrackingState[NuiSkeletonPosition.HandRight] != NuiSkeletonPositionTrackingState.NotTracked)
-            {
-                rightHand = data.SkeletonPositions[NuiSkeletonPosition.HandRight].Vector3;
-            }
-            if (data.eSkeletonPositionTrackingState[NuiSkeletonPosition.ShoulderLeft] != NuiSkeletonPositionTrackingState.NotTracked &&
-                data.eSkeletonPositionTrackingState[NuiSkeletonPosition.HandLeft] != NuiSkeletonPositionTrackingState.NotTracked)
-            {
-                leftHand = data.SkeletonPositions[NuiSkeletonPosition.HandLeft].Vector3;
-            }
-            // A hand counts as raised when it lies above the hip centre along the shoulder-to-head
-            // direction.
-            bool leftPointing = Vector3.Dot(leftHand - hip, neck) > 0;
-            bool rightPointing = Vector3.Dot(rightHand - hip, neck) > 0;
-            Vector3 pos;
+            // A usable hand counts as raised when it lies above the hip centre along the
+            // shoulder-to-head direction; an unusable hand never counts as raised.
+            bool leftPointing = leftTracked == true && Vector3.Dot(leftHand - hip, neck) > 0;
+            bool rightPointing = rightTracked == true && Vector3.Dot(rightHand - hip, neck) > 0;
 
             // Exactly one raised hand switches the cursor to it and stores that side; with both or
             // neither raised, the stored side picks the hand.
             if (leftPointing == true && rightPointing == false)
             {
-                pos = leftHand;
                 side = -1;
             }
             else if (rightPointing == true && leftPointing == false)
             {
-                pos = rightHand;
                 side = 1;
             }
-            else if (side == -1)
-            {
-                pos = leftHand;
-            }
-            else
-            {
-                pos = rightHand;
-            }
-
+            // When the hand on the stored side is not usable, the other hand, which must be usable
+            // here, takes over and its side is stored, so the cursor does not flip between hands
+            // while tracking of the first hand flickers.
+            if (side == -1 && leftTracked == false)
+            {
+                side = 1;
+            }
+            else if (side != -1 && rightTracked == false)
+            {
+                side = -1;
+            }
+
+            Vector3 pos;
             Vector3 shoulder;
             if (side == -1)
             {
+                pos = leftHand;
                 shoulder = data.SkeletonPositions[NuiSkeletonPosition.ShoulderLeft].Vector3;
             }
             else
             {
+                pos = rightHand;
                 shoulder = data.SkeletonPositions[NuiSkeletonPosition.ShoulderRight].Vector3;
             }
             Debug.DrawLine(shoulder + new Vector3(0, 0, 10), pos + new Vector3(0, 0, 10), Color.green);
